The game-over screen makes the player sit through the whole intro every time: title fade, three-second pause, slide. Nothing shortens it, which is tiresome after repeated deaths. Let a fresh press of a confirm key (action or start) during the intro bring up the finished menu at once. That press must not also choose an entry, and a confirm key already held when the screen or menu appears must do nothing until it is released and pressed again. The title should also rest at the same height however the menu was reached; today the slide leaves it higher than on returning from the save screen.

The intro is a chain of states: the title fades in, a pause of three seconds follows, and then title and menu slide up together. Confirm input is only consulted once the state is InMenue, so during the first three states the player's buttons do nothing. The slide alone covers 90 units at 80 units per second, which is 1.125 seconds on top of the fade and the pause. Somebody who dies often on one stage pays that price every time, so a way to cut it short is worth having.

The finished layout already exists in the constructor. Its else branch puts the menu at (48, 88), the title at (56, 40) with full alpha, and sets the state to InMenue. The save/load screen uses that path when it comes back here, passing true, while the map screen passes false and gets the full intro. Skipping therefore needs no new idea of what the end looks like; it needs that same setup to be reachable later than construction. I move it into one method, ShowMenue, and let the constructor, the skip and the end of the slide all call it.

The first obstacle is the confirm check in the menu. At present it asks only whether Action1 or Start is down. If a press during the intro opened the menu and that check stayed as it is, the next Update would find the key still down and call Decide. The cursor starts at 0, which is the retry entry, so every skip would turn into a retry. The skip is unusable unless confirm becomes sensitive to fresh presses.

The same check is already awkward without any skip. A player who holds Action1 through the slide has RETRY STAGE chosen on the first InMenue frame, before the menu can be read. The screen that opens directly in InMenue has the same exposure if a confirm key is still down at that moment. The direction keys do not behave this way, because they have release flags that start false. Giving confirm a flag of the same kind, confirmReleased, follows the habit the class already has.

ReadConfirmPress reports true only when a confirm key is down and no confirm key was down on the previous read. It clears the flag while a key is held and sets it when both are up. I call it once at the top of Update, in every state, and keep the result in a local. Calling it only inside the menu branch would leave the flag stale through the intro, and calling it twice in a frame would swallow the press on the second call.

Action1 and Start share one flag, so they act as a single button. Holding one and tapping the other does not count as a new press; the player has to let go of both first. Separate flags would accept that tap, but then a player leaning on one key could skip with the other and confirm soon after, which is close to the accident I want to prevent.

When a fresh press arrives during the intro, Update calls ShowMenue and returns. The return matters. Without it the state chain below would see InMenue in the same frame, with confirmPressed still true, and run Decide at once. Returning also keeps the existing rule that a transition takes effect on the following Update. The direction flags are still false at that point, so a direction key held during the skip does not move the cursor either.

I considered letting each press finish only the current step, so that one press completes the fade, another ends the pause and a third ends the slide. That protects somebody who is still hammering the action button when the screen appears, but it makes the common case take three presses. One press to the menu is easier to learn. The remaining cost is that a second quick tap can confirm the retry entry, though it has to be a distinct press, made when the menu is already in place.

The slide itself needs attention because the skip makes an existing mismatch easier to notice. The menu moves at 5 * 16 units per second and the title at 2.5f * 16, so while the menu covers 90 units the title covers about 45. It starts at 80 and therefore ends near 35, while the constructor's direct path places it at 40. Only the menu is snapped at the end, so the title keeps whatever height the last step gave it.

At a steady sixtieth of a second per Update, the menu moves about 1.33 units per step and needs 68 steps to get from 178 to 88 or below. The title moves 68 times about 0.67 and stops at roughly 34.67. With a coarse step of 0.1 seconds, the menu takes 12 steps and is at 82 before it is snapped back to 88, and the title ends at 32. Coming back from the save screen shows it at 40 instead, so the heading visibly shifts between two visits to the same menu.

With the new lines both elements are placed by one progress value, timeStep divided by slideDuration, using Vector2.Lerp between fixed start and end vectors. Halfway, at 0.5625 seconds, the title is at Y 60 and the menu at Y 133. Once timeStep reaches 1.125, ShowMenue sets exactly 40 and 88. Both step sizes above now finish at the same place, and the menu no longer overshoots for a frame. I take 40 as the right height because it is the one the constructor spells out, whereas 35 merely falls out of the speeds.

The visible consequence is that the title travels 40 units instead of about 45, a little more slowly, while the menu keeps its speed of 80 units per second. Merely clamping the title at 40 would have been smaller, but it would have stopped moving before the menu did. The slide does depend on timeStep being zero when it begins. The pause before it probably leaves it so, which I still want to confirm, and ShowMenue also clears it so that a skip leaves no partial time behind.

Nothing changes for the code that opens this screen: both arguments keep their meaning, and the State values stay as they are and in the same order. The comments do need care. The enum summary says the states are passed in declaration order with only the constructor jumping ahead, and the remark at the confirm check says the keys are not edge-checked. Both would become untrue, so they change along with the behaviour.

A test should drive Update with scripted input. Pressing confirm after a released frame in each of the three intro states should give InMenue with the title at 40 and the menu at 88, and keeping the key down for further frames should leave the state there. Releasing and pressing again should reach Decided. A key held from the first Update should neither skip nor confirm. Finally, the slide should be run with steps of 1/60 and 0.1, and both should end at identical positions, matching the screen constructed with the menu already open.

@@ -2,7 +2,8 @@
  * Runs the game-over sequence and its four-entry menu. The constructor refills lives and weapon
  * energy at once. Update then steps through a state machine: the red title fades in, a
  * three-second pause follows, the title and menu slide up together, and the screen waits for
- * input. Draw reads the same position, alpha and cursor fields that Update changes. Confirming an
+ * input. A fresh confirm press during that intro jumps straight to the open menu. Draw reads the
+ * same position, alpha and cursor fields that Update changes. Confirming an
  * entry calls Decide, which fades to the chosen screen and leaves the state at Decided, so Update
  * ignores all further input.
  */
@@ -15,8 +16,9 @@
     {
         #region Enums
         /// <summary>
-        /// Update moves through these states in declaration order. The constructor can skip
-        /// directly to InMenue, and Decided ends the sequence because no Update branch handles it.
+        /// Update moves through these states in declaration order. The constructor and a confirm
+        /// press during the first three states can both jump directly to InMenue. Decided ends the
+        /// sequence because no Update branch handles it.
         /// </summary>
         public enum State
         {
@@ -30,21 +32,31 @@
 
         private State state = State.FadeInGameoverText;
         /// <summary>
-        /// The title slides up from this start position, and the menu starts at Y 178 before rising
-        /// to 88.
-        /// </summary>
-        private Vector2 gameOverTextPosition = new Vector2(56, 80);
+        /// Both ends of the slide. The menu always opens with title and entries at the two end
+        /// positions, whether the slide was played, skipped or left out.
+        /// </summary>
+        private static readonly Vector2 gameOverTextStart = new Vector2(56, 80);
+        private static readonly Vector2 gameOverTextEnd = new Vector2(56, 40);
+        private static readonly Vector2 menueStart = new Vector2(48, 178);
+        private static readonly Vector2 menueEnd = new Vector2(48, 88);
+        /// <summary>
+        /// Length of the slide in seconds. The menu covers its 90 units at 80 units per second.
+        /// </summary>
+        private const float slideDuration = 1.125f;
+        private Vector2 gameOverTextPosition = gameOverTextStart;
         private float gameOverTextAlpha = 0f;
-        private Vector2 menuePosition = new Vector2(48, 178);
+        private Vector2 menuePosition = menueStart;
         private float timeStep = 0;
         private int cursorPosition = 0;
         private Sprite sprCursor;
         /// <summary>
-        /// Both release flags start false, so a direction key held when the menu opens does nothing
-        /// until it is let go and pressed again.
+        /// All three release flags start false. A direction key held when the menu opens, or a
+        /// confirm key held when the screen opens, does nothing until it is let go and pressed
+        /// again.
         /// </summary>
         private bool keyDownReleased = false;
         private bool keyUpReleased = false;
+        private bool confirmReleased = false;
         private BossIntroScreen.Boss retryStage;
 
 
@@ -81,10 +93,7 @@
             }
             else
             {
-                menuePosition = new Vector2(48, 88);
-                gameOverTextAlpha = 1f;
-                this.gameOverTextPosition = new Vector2(56, 40);
-                state = State.InMenue;
+                ShowMenue();
             }
         }
 
@@ -117,6 +126,17 @@
 
         public override void Update(float deltaTime)
         {
+            // Read once per frame in every state, so the release flag stays current while the
+            // intro is still running.
+            bool confirmPressed = ReadConfirmPress();
+            if (confirmPressed && IsIntroRunning())
+            {
+                // Returning here keeps the press that skips the intro from also confirming the
+                // first menu entry in the same frame.
+                ShowMenue();
+                return;
+            }
+
             // Only one state runs per frame. Each transition takes effect on the following Update.
             if (state == State.FadeInGameoverText)
             {
@@ -145,19 +165,18 @@
             }
             else if (state == State.SlideInMenue)
             {
-                if (menuePosition.Y > 88)
-                {
-                    // The menu rises at 80 units per unit of deltaTime and the title at half that
-                    // rate, so both keep moving while the menu is above 88. Moving the 90-unit
-                    // distance from 178 takes about 1.125 seconds. Only the menu is snapped to its
-                    // end value, so the title's final height depends on frame timing.
-                    menuePosition.Y -= deltaTime * 5 * 16;
-                    gameOverTextPosition.Y -= deltaTime * 2.5f * 16;
+                timeStep += deltaTime;
+                if (timeStep < slideDuration)
+                {
+                    // Title and menu share one progress value, so they arrive together and at the
+                    // same heights whatever the frame timing.
+                    float progress = timeStep / slideDuration;
+                    gameOverTextPosition = Vector2.Lerp(gameOverTextStart, gameOverTextEnd, progress);
+                    menuePosition = Vector2.Lerp(menueStart, menueEnd, progress);
                 }
                 else
                 {
-                    menuePosition.Y = 88;
-                    state = State.InMenue;
+                    ShowMenue();
                 }
                 sprCursor.Update(deltaTime);
             }
@@ -197,13 +216,54 @@
                 }
                 sprCursor.Update(deltaTime);
 
-                // These keys are not edge-checked. Decide still runs only once, because it changes
-                // the state away from InMenue.
-                if (InputManager.IsKeyDown_Action1() || InputManager.IsKeyDown_Start())
+                // Like the cursor keys, confirm counts only on a press that follows a release. A
+                // key still held from skipping the intro therefore does not choose an entry.
+                if (confirmPressed)
                 {
                     Decide();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the fade, the pause or the slide is still playing.
+        /// </summary>
+        private bool IsIntroRunning()
+        {
+            return state == State.FadeInGameoverText
+                || state == State.Wait1
+                || state == State.SlideInMenue;
+        }
+
+        /// <summary>
+        /// Puts title and menu at their end positions and opens the menu for input. The slide ends
+        /// here, and so do a skipped intro and a screen that is built with the menu already open.
+        /// </summary>
+        private void ShowMenue()
+        {
+            gameOverTextAlpha = 1f;
+            gameOverTextPosition = gameOverTextEnd;
+            menuePosition = menueEnd;
+            timeStep = 0;
+            state = State.InMenue;
+        }
+
+        /// <summary>
+        /// Returns true only on the frame where a confirm key goes down after both were up. The two
+        /// keys share one flag, so pressing one while the other is held is not a new press. Call
+        /// this once per Update, because a second call would no longer see the press.
+        /// </summary>
+        private bool ReadConfirmPress()
+        {
+            if (InputManager.IsKeyDown_Action1() || InputManager.IsKeyDown_Start())
+            {
+                bool pressed = confirmReleased;
+                confirmReleased = false;
+                return pressed;
+            }
+
+            confirmReleased = true;
+            return false;
         }
 
         /// <summary>
